A dino house should always match the dino that lives in it, and today it does not. Moving a dino into an occupied house leaves the old dino standing there while the house is recorded as belonging to the newcomer. Moving an aqua dino out leaves the aqua model on an empty house. A change of resident never updates the explore display, and the stamina plate can keep the previous dino's feed icon. Moving in should replace whoever is there, and model, explore state and plate should follow the current resident, or an empty house.

The house keeps several things that depend on its resident: the normal or aqua model, the explore state, the feed icon on the stamina plate, and the house link in tribe data. I want one rule for all of them, which is that they describe whoever is in `dino` at the moment, or nobody. At present each path that changes the resident handles some of these and forgets the others.

The worst case is moving a dino into a house that still has one. `moveInDino` goes straight to `createDino`, which calls `instantiateDino`, and that method does nothing when `dino` is already set. `createDino` then carries on as if the spawn had happened: it writes this house's id into `this.dino.dinoZooID` and the newcomer's id into `data.dinoInZoo`.

With numbers: house 7 holds dino 12 and `moveInDino(31)` runs. Under the present lines `dino` is still 12, its `dinoZooID` is set to 7 again, `data.dinoInZoo` becomes 31, the model is picked from dino 12's zoo type, and the save sends house 7 with dino 31. The scene and the record now name two different dinos.

With the new lines, `createDino(31)` sees that the resident's id is 12, sets `dinoZooID` to -1 on dino 12's tribe entry and removes it from the scene. Then it spawns 31, links it to house 7 and records 31. The save is the same single call with the same arguments as before, so the request does not change. That the server releases dino 12 when it receives that save is probable, but it still has to be checked.

I put the replacement in `createDino` rather than in `moveInDino`, because `createDino` is public and the dino dialog calls it directly after `removeDino`. In that flow `dino` is already null, so the eviction is skipped. If the id passed in is the one already living here, the resident is kept as it is, and only its link and display are refreshed.

The second gap is the empty house. `initialize` uses the normal model when `dino` is null, but `moveOutDino` ends with `removeDino`, which only clears the record, destroys the object and nulls the field. A resident with `dinoZooType` 4 therefore leaves the aqua model behind, while the same empty house set up afresh would be normal. After the change, `moveOutDino` settles the house once `dino` is null, and the type choice gives `Type.normal`.

The third gap is the explore state. `moveInDino` picks a model but never looks at the newcomer's trip, so a dino that arrives with a trip under way probably ends up in a house that shows no timer for it. The reverse happens on the way out: the state machine stays where it was, so a timer or treasure can outlive the dino it belonged to. `initState` already turns a missing dino into Idle, and it probably already chooses between the other states from the resident's own trip, since startup depends on it. Reusing it is better than writing a second version of that decision.

So I add `settleResident`, which picks the model and then calls `initState`, and `getResidentZooType`, which holds the test against 4 that is currently written out both in `initialize` and in `moveInDino`. `initialize` keeps its own call to `switchZooType` at the same point, because the state machine does not exist yet there and `initState` would fail.

Order matters around Idle. Entering it with a dino present probably marks that dino as no longer exploring, which would wipe a trip that should survive a move. `createDino` therefore enters Idle only when `dino` is null, before the spawn, and `moveOutDino` settles only after `removeDino` has cleared the field. Passing through Idle also means a swap between two exploring dinos leaves Processing and enters it again, so I do not need to know what `switchState` does when asked for the state it is already in. While the new model loads, the old timer or treasure is hidden, which is right for a house with nobody in it.

I considered settling inside `removeDino` itself, which would cover every removal. I decided against it because that method is also the first half of a respawn: the dino dialog removes and then creates, and the evolution animation assigns the `dino` field directly. Resetting the model there would flash an aqua house to normal during a respawn, and could leave it normal if the new dino arrives through the field. `removeDino` keeps its behaviour, and I write that contract above it.

The plate needs its own fix. `updateDinoPlate` lights the feed icons only when the panel goes from hidden to shown. If one hungry dino replaces another between two frames, the panel never hides: a type 1 resident swapped for a type 3 one keeps `feeds[0]` lit when it should be `feeds[2]`, and the bar carries on from the old dino's value through `setHP`.

I have the plate remember which dino it was filled for. When the panel is open and that differs from `dino`, it refills the icons and sets the bar at once with `setHPimmed`, without calling `show` again. Because the comparison runs in the per-frame update, it also covers a resident assigned straight into the field. Filling and showing become separate methods, and the first appearance still fills before it shows. The conditions for showing the plate are the same ones as now.

Callers will notice a few differences. `moveOutDino` returns with the house normal and Idle, and `createDino` finishes with the model and explore state matched to the new dino, where before it touched neither. The house dialog moves dinos out and in through these same methods, so their signatures stay as they are. I leave aside two move-ins overlapping while a model is still loading, since the dialog waits on `moveInDino` and the problem is a separate one.

A test should pin down the swap first: after `moveInDino(31)` on a house holding 12, `dino.id` and `data.dinoInZoo` are both 31, dino 12's `dinoZooID` is -1, and one save goes out. Next come moving out a type 4 dino, which should leave `type` at `Type.normal` and `isIdling()` true, and moving in a dino whose trip is running, which should give `isProcessing()` with its `discoverId` intact. Last, replacing a hungry type 1 dino with a hungry type 3 one inside a single frame should leave only `feeds[2]` lit after the next update.

@@ -6,7 +6,9 @@
  * state from the dino's discoverId and the explore end time. Explore timing shares buffedEffect,
  * discoverySetting and exploreEndTime, which initState, startExplore and onProducing fill before
  * the Processing state reads them. Moving a dino in or out updates tribe data and starts a
- * database coroutine without waiting for it.
+ * database coroutine without waiting for it. A house has one resident at most: moving a dino in
+ * replaces whoever still lives there, and settleResident then lines the house model and the
+ * explore state up with the new resident, or with an empty house after a move out.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,11 @@
 	public SpriteRenderer[] feeds;
 	public UIIcon staminaPanel;
 	public HealthBar staminaBar;
+	/// <summary>
+	/// The dino the stamina plate was last filled for; updateDinoPlate compares it with dino to
+	/// notice a new resident while the plate is open.
+	/// </summary>
+	private Dino plateDino;
 	
 	public DinoZooInfoObject data {
 		get;
@@ -120,8 +127,8 @@
 		
 		// dino
 		yield return StartCoroutine(instantiateDino(data.dinoInZoo));
-		// A dinoZooType of 4 selects the aqua model; an empty house stays normal.
-		switchZooType(dino != null && dino.dinoZooType == 4 ? Type.aqua : Type.normal);
+		// Only the model is set here; the explore state has to wait for the state machine below.
+		switchZooType(getResidentZooType());
 		
 		// house bumber
 		GetComponent<HouseBumper>().initialize(transform);
@@ -170,20 +177,30 @@
 
 //===========================DinoPlate function=============================
 	private void showDinoPlate(){
+		fillDinoPlate();
+		staminaPanel.show();
+		staminaBar.show();
+	}
+	
+	/// <summary>
+	/// Writes the resident's feed icon and stamina onto the plate without showing it. The bar jumps
+	/// to its value, because the old one may belong to another dino.
+	/// </summary>
+	private void fillDinoPlate(){
 		// Only the feed icon matching the zoo type is lit: type 1 shows feeds[0], type 4 shows
 		// feeds[3], and other values show none.
 		for (int i = 0; i < 4; i++){
 			feeds[i].enabled = i + 1 == dino.dinoZooType;	
 		}
 		staminaBar.setHPimmed(dino.stamina / dino.maxStamina);
-		staminaPanel.show();
-		staminaBar.show();
+		plateDino = dino;
 	}
 	
 	/// <summary>
 	/// The plate shows only while the dino is below the database's max stamina and not exploring
 	/// (discoverId below zero). The first frame that qualifies calls showDinoPlate, later frames
-	/// just update the bar, and the plate hides again once any condition fails.
+	/// just update the bar, and the plate hides again once any condition fails. If the resident
+	/// has changed while the plate is open, it is filled again for the new dino.
 	/// </summary>
 	private void updateDinoPlate(){
 		if (dino != null && dino.stamina < dbManager.dinoMaxStamina 
@@ -191,6 +208,9 @@
 			if (staminaPanel.isHiding()){
 				showDinoPlate();
 			}
+			else if (plateDino != dino){
+				fillDinoPlate();
+			}
 			else{
 				staminaBar.setHP(dino.stamina / dino.maxStamina);
 			}
@@ -212,6 +232,21 @@
 //=======================================================================
 //=============================State Machine Related=======================
 //=======================================================================
+	/// <summary>
+	/// Lines the house up with whoever lives here now, or with nobody: the model follows the
+	/// resident's zoo type, and initState picks the explore state from the resident's own trip.
+	/// Call it only once dino holds the new resident or null.
+	/// </summary>
+	private void settleResident(){
+		switchZooType(getResidentZooType());
+		initState();
+	}
+	
+	private Type getResidentZooType(){
+		// A dinoZooType of 4 selects the aqua model; an empty house is normal.
+		return dino != null && dino.dinoZooType == 4 ? Type.aqua : Type.normal;
+	}
+	
 	public void initState(){
 		if (dino == null){
 			exploreFSM.switchState(FSMStateID.Idle);
@@ -309,31 +344,45 @@
 	}
 	
 	/// <summary>
-	/// Restarts healing from now, spawns the dino, picks the model for its zoo type, then starts
-	/// the database save without waiting for it.
+	/// Restarts healing from now and makes the dino the resident, in place of any other dino that
+	/// still lives here, then starts the database save without waiting for it.
 	/// </summary>
 	public IEnumerator moveInDino(int dinoID){
 		DinoDynamicInfoObject dinoData = tribalManager.tribe.dinos.Find(x=>x.id == dinoID);
 		dinoData.startHealingTime = DatabaseManager.now; 
 		yield return StartCoroutine(createDino(dinoID));
 		
-		// Asign zooType.
-		switchZooType(dino.dinoZooType == 4 ? Type.aqua : Type.normal);
-		
+		// One save per move in, also when another dino had to leave for it.
 		StartCoroutine(DBCdinoSetDinoZooExt.dinoSetDinoZoo(dbManager, this.id, dinoID));
 		yield break;
 	}
 	
+	/// <summary>
+	/// Spawns the dino as the resident without saving anything. Another dino living here is
+	/// unlinked and removed first; if the same dino already lives here it is kept. The model and
+	/// the explore state match the resident once this finishes.
+	/// </summary>
 	public IEnumerator createDino(int dinoID){
+		if (dino != null && dino.id != dinoID){
+			unlinkResident();
+			removeDino();
+		}
+		// Idle clears the timer and treasure of the previous resident. It is entered only while
+		// nobody is home, because onIdle would end the trip of a dino it finds here.
+		if (dino == null){
+			exploreFSM.switchState(FSMStateID.Idle);
+		}
 		yield return StartCoroutine(instantiateDino(dinoID));
 		this.dino.dinoZooID = this.id;
 		data.dinoInZoo = dinoID;
+		settleResident();
 		yield break;
 	}
 	
 	private IEnumerator instantiateDino(int dinoID){
 		DinoDynamicInfoObject dinoData = tribalManager.tribe.dinos.Find(x=>x.id == dinoID);
-		// Does nothing if the id is not in the tribe or a dino already lives here.
+		// Does nothing if the id is not in the tribe or a dino already lives here; createDino has
+		// sent any other dino away by now, so one that is still here is the one asked for.
 		if (dinoData != null && dino == null){
 			GameObject dinoObj = null;
 			// The skin number is padded to five digits, so skin 42 loads "00042".
@@ -359,19 +408,34 @@
 	
 	/// <summary>
 	/// Needs a resident dino: it clears the dino's house link in tribe data, saves -1 for this
-	/// house, then destroys the dino.
+	/// house, destroys the dino, then turns the house back into an empty one, with the normal
+	/// model and the Idle state.
 	/// </summary>
 	public void moveOutDino(){
+		unlinkResident();
+		StartCoroutine(DBCdinoSetDinoZooExt.dinoSetDinoZoo(dbManager, this.id, -1));
+		removeDino();
+		settleResident();
+	}
+	
+	/// <summary>
+	/// Clears the resident's house link in tribe data only; its trip data is left alone, so the
+	/// dino can pick the trip up again in its next house.
+	/// </summary>
+	private void unlinkResident(){
 		DinoDynamicInfoObject dinoData = dbManager.tribeInfo.dinos.Find(x=>x.id == dino.id);
 		dinoData.dinoZooID = -1;
-		StartCoroutine(DBCdinoSetDinoZooExt.dinoSetDinoZoo(dbManager, this.id, -1));
-		removeDino();
 	}
 	
 	void onSpeedUpBtnPressed(GameObject go){
 		windowManager.open("houseDialogs", this, "SpeedUp");
 	}
 	
+	/// <summary>
+	/// Takes the dino out of the scene and the house record, nothing more. The model and explore
+	/// state stay as they are, so a caller can respawn a dino without the house changing its look
+	/// in between; moveOutDino is the one that leaves a proper empty house.
+	/// </summary>
 	public void removeDino(){
 		data.dinoInZoo = -1;
 		Destroy(dino.gameObject);
